The exported IR localizer carries its grey values but says nothing about how to display them. A dim localizer, whose greys fill only the lower part of the 8-bit range, therefore opens dark and flat in a viewer that applies no contrast of its own, and the vessels used for orientation are hard to see. Callers should be able to ask for a suggested display contrast, derived from the bitmap itself, to be stored with the image. The pixels must stay untouched, near-uniform bitmaps should get no suggestion, and calls that do not ask must produce what they do today.

The pixel attributes in Write end with HighBit 7, PixelRepresentation 0, BurnedInAnnotation and LossyImageCompression, and then the method moves straight on to the spacing. Nothing at that point tells a viewer which part of the grey range matters. With no window a viewer probably shows the stored values over the full 0 to 255 range, or applies some rule of its own that differs from one product to the next.

That is fine for a well exposed localizer and poor for a dim one. Take a 768 by 768 bitmap, 589,824 pixels, whose greys are spread evenly from 20 to 99 apart from 500 specular pixels at 255. Under the present lines the file has no window, so on a full-range display the brightest ordinary tissue sits at 99 of 255, about 39 percent of the available brightness. The detail is there, but it is squeezed into the dark end.

I want the writer to describe a better view rather than produce different pixels. Stretching the bytes would be easy, but it would change the recorded measurement, and it could not be undone by whoever opens the file. WindowCenter and WindowWidth are made for this: a viewer applies them on display and the user can still drag them elsewhere. The calculation only reads the bitmap, so the stored image is the same whether or not the window is requested.

The request is an extra last parameter on Write, addDisplayWindow, which defaults to false. I considered a property on HeyexExportOptions, since Write already takes one, but that type lives elsewhere and this need can be met entirely inside the writer. The converter calls Write with a series, options and a study context, and that call compiles unchanged and never reaches the new branch. An assembly built separately against the three-argument signature would need recompiling, which I accept for a method used inside one program.

The window comes from a 256-entry histogram. Plain minimum and maximum would be simpler, but the 500 reflections in my example would put the maximum at 255 and lose most of the benefit. So I ignore a small tail at each end, half a percent of the pixels. For the 768 by 768 bitmap that is 2,949 pixels. The 500 at 255 fall inside the upper tail, while each grey from 20 to 99 holds about 7,366 pixels, so the scan from below stops at 20 and the scan from above stops at 99.

The conversion from those two levels to a centre and width needs care. With no function named, the window is read as DICOM's default linear one, in which a value at or below centre minus 0.5 minus half of (width minus 1) is black. To put the low level exactly at black and the high level exactly at white, the width has to be the inclusive number of levels, and the centre the low level plus half that width. The example gives width 80 and centre 60: the lower edge is 59.5 minus 39.5, which is 20, and the upper edge is 99. Using high minus low for the width would be off by one level.

A near-uniform bitmap is the case most likely to go wrong. If every pixel is 100, both scans stop at 100 and the inclusive span is one level. A window of width 1 there would show the whole frame as black, and widening it artificially around the centre would turn an all-black frame mid-grey. Both mislead. When the span is under 16 levels I therefore write no window at all, so such a file comes out just as it does without the request. The threshold also avoids blowing up sensor noise in a frame that has no real structure.

The scans cannot run off the histogram. The tail is always smaller than the pixel count, so the running sum passes it before the index leaves 0 to 255. Nor can the two levels cross, because the two tails together hold at most one percent of the pixels. For very small bitmaps the tail truncates to zero and the result is simply the minimum and maximum. An empty array has no distribution to measure, so it yields no window. At the other end, a bitmap that already fills the range gets centre 128 and width 256, which is harmless.

The calculation is a separate public method, next to the spacing calculation, because it is pure arithmetic on a byte array and is worth testing without building a file. It returns whether a window makes sense and hands back the two numbers. Write formats them with TopconDicomCommon.Ds, the same helper that the spacing already uses for its decimal strings, and half values such as 92.5 should come through it intact. I also store a short explanation, so that a reader can tell the window is computed and not an operator's setting.

One point should be checked before this is switched on widely. The window attributes are probably not part of the standard module list for this photographic object, so they would count as an extension. Viewers generally honour them, but a strict validator may remark on them. That is one more reason to keep the request explicit and the default off.

Tests should pin the arithmetic first: the 20 to 99 example with its bright outliers gives centre 60 and width 80, a uniform array gives no window, a span of 15 levels gives none, and a span of 16 gives one. At file level, a call without the new argument has neither WindowCenter nor WindowWidth, and a call with it has both plus the explanation. A further test should compare the frame bytes from both calls, since leaving them alone is the main promise.

The comments need to follow. The opening summary lists the order in which Write fills the dataset, so the optional window belongs in it, and the class description should say that the window is a display hint available on request. The null result for a series without an 8-bit localizer keeps its meaning, whatever the new argument says.

@@ -3,8 +3,9 @@
  * using the options for time zone and scale and the study context for the shared UIDs. Write
  * checks its inputs and returns null before building anything when the localizer is unusable. It
  * then fills patient, study, series, equipment, frame of reference and timing through shared
- * helpers. After that come the pixel attributes, the spacing from PixelSpacingMm, the device codes
- * and finally the pixel frame. The pixel attributes must be set before the pixel data object is
+ * helpers. After that come the pixel attributes, the display window from DisplayWindow when the
+ * caller asks for one, the spacing from PixelSpacingMm, the device codes and finally the pixel
+ * frame. The pixel attributes must be set before the pixel data object is
  * created from the dataset.
  */
 using FellowOakDicom;
@@ -20,6 +21,9 @@
     /// geometry the OCT frames link to. The study dates convert to the clinic's zone and the
     /// content timing carries the matching offset.
     ///
+    /// On request the file also carries a display window derived from the bitmap's own grey
+    /// levels. It is only a hint for viewers; the stored pixels are the same with or without it.
+    ///
     /// Returns <c>null</c> when the series carries no 8-bit localizer.
     /// </summary>
     public static class HeyexOpWriter
@@ -29,11 +33,26 @@
 
         public const string SeriesDescription = "IR localizer";
 
+        /// <summary>Marks the display window as computed, not set by an operator.</summary>
+        public const string WindowExplanation = "Auto contrast";
+
+        // Share of the pixels ignored at each end of the grey range, so that a few reflections
+        // or dead pixels do not decide the window.
+        private const double WindowTailFraction = 0.005;
+
+        // A bitmap spanning fewer grey levels than this is treated as uniform and gets no window.
+        private const int MinWindowLevels = 16;
+
         public const string DeviceTypeCodeValue = "A-00E8A";
 
         public const string DeviceTypeCodeMeaning = "Scanning Laser Ophthalmoscope";
 
-        public static DicomFile Write(HeyexSeries series, HeyexExportOptions options, HeyexStudyContext ctx)
+        /// <summary>
+        /// Builds the OP file for the series' localizer. With <paramref name="addDisplayWindow"/>
+        /// set, a window center and width are stored as well, unless the bitmap is nearly uniform.
+        /// </summary>
+        public static DicomFile Write(HeyexSeries series, HeyexExportOptions options, HeyexStudyContext ctx,
+            bool addDisplayWindow = false)
         {
             if (series == null) throw new System.ArgumentNullException("series");
             // A null options falls back to defaults, while a null series or context throws.
@@ -90,6 +109,15 @@
             dataset.AddOrUpdate(DicomTag.BurnedInAnnotation, "NO");
             dataset.AddOrUpdate(DicomTag.LossyImageCompression, "00");
 
+            // ---- display window: only on request, the pixels are never rescaled ----
+            double windowCenter, windowWidth;
+            if (addDisplayWindow && DisplayWindow(localizer.Pixels8, out windowCenter, out windowWidth))
+            {
+                dataset.AddOrUpdate(DicomTag.WindowCenter, TopconDicomCommon.Ds(windowCenter));
+                dataset.AddOrUpdate(DicomTag.WindowWidth, TopconDicomCommon.Ds(windowWidth));
+                dataset.AddOrUpdate(DicomTag.WindowCenterWidthExplanation, WindowExplanation);
+            }
+
             // ---- geometry: the IR field over the bitmap width ----
             var pixelSpacingMm = PixelSpacingMm(localizer.Width, options);
             // Row and column spacing are both taken from the width, so the height never affects
@@ -130,5 +158,36 @@
             // 768-pixel-wide localizer yields 0.0113125 mm per pixel.
             return options.IrFovDegrees * options.DegreesToMm / width;
         }
+
+        /// <summary>
+        /// The linear window that spreads the bitmap's occupied grey levels over the full display
+        /// range. Returns <c>false</c>, with both values 0, for an empty or nearly uniform bitmap.
+        /// </summary>
+        public static bool DisplayWindow(byte[] pixels, out double center, out double width)
+        {
+            center = 0;
+            width = 0;
+            if (pixels == null || pixels.Length == 0) return false;
+
+            var histogram = new int[256];
+            foreach (var pixel in pixels) histogram[pixel]++;
+
+            // The tail is always smaller than the pixel count, so both scans stop inside the
+            // histogram.
+            var tail = (int)(pixels.Length * WindowTailFraction);
+            var low = 0;
+            for (var below = histogram[0]; below <= tail; below += histogram[low]) low++;
+            var high = 255;
+            for (var above = histogram[255]; above <= tail; above += histogram[high]) high--;
+
+            var levels = high - low + 1;
+            if (levels < MinWindowLevels) return false;
+
+            // DICOM's linear window shows low as black and high as white when the width counts
+            // both ends. Example: levels 20 to 99 give center 60 and width 80.
+            center = low + levels / 2.0;
+            width = levels;
+            return true;
+        }
     }
 }
